Translating a form leaves menus half done. Bars and ribbon bars get their direct entries translated, but anything below an entry, such as the commands in a drop-down menu or buttons grouped inside a container, stays in the source language, so users see a translated button open an untranslated menu. Callers of AutoTranslate should be able to ask for nested entries to be translated as well, at any depth, with the same category, including bars on tab pages. This must be opt-in: existing calls keep compiling and produce exactly the texts they produce today.

AutoTranslate handles a Bar and a RibbonBar with two loops that have the same body. Each walks the Items collection once and sets the Text of every ButtonItem, LabelItem and CheckBoxItem, using Translate or, when a category is given, TranslateC. Neither loop looks at what hangs below an item. The comment above the first branch speaks of handling submenus, yet the one inside it says plainly that only top-level items are translated. So the gap is simply a missing descent.

Take a Bar with a button "File" that holds a sub-item "Open", and a translator that maps these to "Datei" and "Öffnen". Today the button becomes "Datei" and the sub-item stays "Open". A RibbonBar with an ItemContainer that holds a button "Save" fares worse: the container matches none of the three type checks, so nothing happens to it, and "Save" is never reached at all.

I want the descent to be something the caller asks for. Drop-down entries are often filled at run time with names or data, and running those through the translator could change text that was meant to be shown as it is. MeasurementsForm, for one, calls AutoTranslate with only itself as the argument, and it should see no difference. An optional third parameter, includeSubItems, defaulting to false, fits the way category is already declared, and a call with one or two arguments still compiles. Assemblies built against the old signature need a rebuild, which is probably how these projects are built anyway.

Adding recursion inside both loops would mean two copies of a recursive walk, and a loop body cannot call itself. I therefore move the shared body into one private helper, TranslateBarItems, which takes the collection, the category and the option, and both branches call it. I keep the three type checks with their casts as they are now, so a top-level item gets its text through the same property and the same translator call as before. The ribbon bar's own caption stays in its branch and is still translated without the category.

The descent goes through BaseItem.SubItems and is not tied to the three translated types. That matters for the container case: an ItemContainer keeps its own text, but its children still have to be visited. If I only descended from ButtonItem, menus would work while grouped ribbon buttons would stay untranslated. An item with no children contributes an empty collection, so the recursion ends there by itself, and because items form a tree there is no cycle to guard against.

The tab branch needs attention too. It calls AutoTranslate on each tab's attached panel and passes only the category. With a defaulted parameter that call would still compile but quietly fall back to false, so a bar on an attached panel would be handled there without its nested entries. The option has to travel with the category, and the comment beside the call should say so.

With the new code, the first example gives "Datei" and "Open" when the option is left out, just as today, and "Datei" and "Öffnen" when it is true. In the second, "Save" stays as it is by default and becomes "Speichern" with the option on, provided the translator knows that word, while the container's own text is untouched in both cases. With a category such as "menu", nested entries go through TranslateC with that category, exactly like their parents.

A test should use a translator with a few known words and pin down four things: the default leaves sub-items alone on both bar types; the option reaches at least two levels down; a button inside a container is translated although the container is not; and the option carries over to a bar on a tab's attached panel. It is also worth checking that a category reaches the nested entries, since that is the argument most easily dropped in a recursive call.

@@ -109,7 +109,12 @@
 			}
 		}
 
-		public static void AutoTranslate(Control control, string category = null)
+		/// <summary>
+		/// Translates the texts of control's descendants, and the title when control is a form.
+		/// Bars and ribbon bars get only their top-level items translated unless includeSubItems
+		/// is set; then nested items, such as drop-down menu entries, are translated as well.
+		/// </summary>
+		public static void AutoTranslate(Control control, string category = null, bool includeSubItems = false)
 		{
 			if (control == null) return;
 
@@ -136,32 +141,14 @@
 					//Submenus behandeln
 					if (cnt is Bar)
 					{
-						// Only the bar's top-level items are translated; items of other types are
-						// left as they are.
-						foreach (object o in ((Bar)cnt).Items)
-						{
-							if(o is ButtonItem)
-								((ButtonItem)o).Text = category == null ? Globals.Translator.Translate(((ButtonItem)o).Text) : Globals.Translator.TranslateC(category, ((ButtonItem)o).Text);
-							else if (o is LabelItem)
-								((LabelItem)o).Text = category == null ? Globals.Translator.Translate(((LabelItem)o).Text) : Globals.Translator.TranslateC(category, ((LabelItem)o).Text);
-							else if (o is CheckBoxItem)
-								((CheckBoxItem)o).Text = category == null ? Globals.Translator.Translate(((CheckBoxItem)o).Text) : Globals.Translator.TranslateC(category, ((CheckBoxItem)o).Text);
-						}
+						TranslateBarItems(((Bar)cnt).Items, category, includeSubItems);
 					}
 					else if (cnt is RibbonBar)
 					{
 						// The ribbon bar's own caption is translated without the category, unlike
 						// its items.
 						cnt.Text = Globals.Translator.Translate(cnt.Text);
-						foreach (object o in ((RibbonBar)cnt).Items)
-						{
-							if(o is ButtonItem)
-								((ButtonItem)o).Text = category == null ? Globals.Translator.Translate(((ButtonItem)o).Text) : Globals.Translator.TranslateC(category, ((ButtonItem)o).Text);
-							else if (o is LabelItem)
-								((LabelItem)o).Text = category == null ? Globals.Translator.Translate(((LabelItem)o).Text) : Globals.Translator.TranslateC(category, ((LabelItem)o).Text);
-							else if (o is CheckBoxItem)
-								((CheckBoxItem)o).Text = category == null ? Globals.Translator.Translate(((CheckBoxItem)o).Text) : Globals.Translator.TranslateC(category, ((CheckBoxItem)o).Text);
-						}
+						TranslateBarItems(((RibbonBar)cnt).Items, category, includeSubItems);
 					}
 					else if (cnt is DevComponents.DotNetBar.TabControl)
 					{
@@ -174,8 +161,8 @@
 									TabItem tabitem = tabObj as TabItem;
 									tabitem.Text = (category == null ? Globals.Translator.Translate(tabitem.Text) : Globals.Translator.TranslateC(category, tabitem.Text));
 									// The tab's attached panel is translated by a recursive call
-									// with the same category.
-									AutoTranslate(tabitem.AttachedControl, category);
+									// with the same category and the same choice about sub-items.
+									AutoTranslate(tabitem.AttachedControl, category, includeSubItems);
 								}
 							}
 						}
@@ -186,6 +173,26 @@
 						epnl.TitleText = category == null ? Globals.Translator.Translate(epnl.TitleText) : Globals.Translator.TranslateC(category, epnl.TitleText); 
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Translates button, label and check box items; items of other types keep their text.
+		/// With includeSubItems the items below each entry follow, at any depth and also below
+		/// entries whose own text is left alone, such as containers.
+		/// </summary>
+		private static void TranslateBarItems(SubItemsCollection items, string category, bool includeSubItems)
+		{
+			foreach (object o in items)
+			{
+				if(o is ButtonItem)
+					((ButtonItem)o).Text = category == null ? Globals.Translator.Translate(((ButtonItem)o).Text) : Globals.Translator.TranslateC(category, ((ButtonItem)o).Text);
+				else if (o is LabelItem)
+					((LabelItem)o).Text = category == null ? Globals.Translator.Translate(((LabelItem)o).Text) : Globals.Translator.TranslateC(category, ((LabelItem)o).Text);
+				else if (o is CheckBoxItem)
+					((CheckBoxItem)o).Text = category == null ? Globals.Translator.Translate(((CheckBoxItem)o).Text) : Globals.Translator.TranslateC(category, ((CheckBoxItem)o).Text);
+				if (includeSubItems && o is BaseItem)
+					TranslateBarItems(((BaseItem)o).SubItems, category, includeSubItems);
 			}
 		}
 
